A level keeps running when the game loses focus. If a player pulls down the notification shade or switches apps mid-map, the run carries on and they can come back to a failed level. Progress is also fragile: money picked up during a run is only written to the save at the end of a level, on a fail, or on returning to the menu, so closing the app from the background loses it. Runs should freeze while the game is out of focus and continue when it returns. The UI also needs a way to pause and resume a run. The save should be written whenever the app goes to the background or quits.

The manager tracks whether a level is live with the public `playing` flag. It is set in `LevelBegin` and `LevelRelive` and cleared in `LevelFail` and `StopPlay`. Nothing else touches it. Nothing touches `Time.timeScale` either, and the class has no Unity application callbacks. The level is therefore completely unaware of the app's focus. On a phone, a focus loss that does not background the app (the notification shade, a system dialog) leaves the game rendering and updating. Whatever moves the player and runs the fever timers keeps going, and a map can be failed while the player is not even looking.

The save has a similar gap. `saveData.Save()` is called in three places only: after the last map in `MapCleared`, on the second fail in `LevelFail`, and in `ToMenu`. Money clearly changes during a run. In a level the score and `saveData.Money` both climb together, for example to 22 by the third map. Suppose a player collects 22 coins, backgrounds the app, and the system kills it. The next `SaveData.Load()` in `Awake` returns the old balance, because nothing wrote the new one.

I want two things from the manager. First, a pause state it owns: a public `paused` flag, plus an event carrying the new state, so a window can show an overlay without the manager knowing which window that is. Second, handlers for `OnApplicationFocus`, `OnApplicationPause` and `OnApplicationQuit`. These freeze the run on focus loss, thaw it on focus return, and save when the app goes to the background or quits.

Freezing means two things together. `playing` goes false, because the rest of the game probably gates input and movement on it. `Time.timeScale` goes to 0. I considered using only the flag, since it already exists and is what `LevelFail` and `StopPlay` use to stop a run. But `LevelBegin` calls `player.StopAllCoroutines()`, which says the player runs coroutines, and those are most likely timed with scaled waits (fever duration and the like). Flipping a flag would not hold those back, so time has to stop as well. I remember the time scale that was in force before the pause and restore that value rather than assuming 1, in case something else in the game scales time.

There are two ways into a pause. A manual pause comes from a button calling `Pause()`, which should only be undone by `Resume()`. An automatic pause comes from focus loss, which should undo itself when focus returns. A private `pausedByFocus` flag tells them apart. `PauseInternal(bool byFocus)` does nothing unless the level is playing and not already paused. So if the player pauses by hand and then leaves the app, the flag stays false and coming back leaves the run paused, as they left it. When focus returns, `OnApplicationFocus(true)` and `OnApplicationPause(false)` call `Resume()` only if `pausedByFocus` is set.

Resuming and lifting a pause share most of their work. I split them. `ClearPause()` restores the time scale, clears both flags and raises the event, but does not touch `playing`. `Resume()` sets `playing` back to true and then calls `ClearPause()`, so listeners to the event already see the level as playing. Lifting a pause without resuming is what the end-of-run paths need.

Those end-of-run paths are where the real edge cases are. `StopPlay` is shared by the final `MapCleared`, the second fail and `ToMenu`. A player who taps a "home" button on a pause overlay goes through `ToMenu`, which calls `StopPlay`. Without a change, the menu would come up with `Time.timeScale` still at 0 and `paused` still true. `ShowWindowManaged` is called there with 1, 1 rather than 0, 0, which are probably transition settings that would be stuck. So `StopPlay` calls `ClearPause()` first, and its summary now says the pause is lifted too.

`LevelFail` needs the same treatment but for a sharper reason. It sets `playing = false` and opens the relive or game-over window. If a fail arrived while paused and the pause stayed set, the next focus return would run `Resume()`, set `playing` back to true and restore time, all behind the relive window. So `LevelFail` clears any pause before it does anything else.

`LevelBegin` also clears a pause at its start, so a fresh or continued run never begins with time frozen. After the other two fixes this should not normally be reachable, but it is the natural entry point, and the call costs nothing when not paused.

`LevelRelive` needs nothing. By the time it runs, `LevelFail` has already cleared the pause. Nor do the intermediate map switches in `MapCleared`, which happen during play.

For saving, `OnApplicationPause(true)` always calls `saveData.Save()`, whether or not a level is running. The coins counted on the relive window matter as much as those counted mid-map. `OnApplicationQuit` saves as well for desktop builds. I deliberately do not save on every focus loss: pulling the shade down and back up should not hit the disk each time. On mobile the pause callback follows whenever the app is actually backgrounded, which is the case that can lead to the process being killed. The other option would be to save whenever money changes, but that belongs to whatever adds the money and to `SaveData`, not to this manager.

Two examples. Under the present lines, with a level running, `OnApplicationFocus(false)` does nothing: `playing` stays true, `Time.timeScale` stays at its normal value, and the map keeps ticking. Under the new lines, `paused` becomes true, `playing` false, `Time.timeScale` 0, and the event fires with true. On `OnApplicationFocus(true)`, `playing` is true again, the scale is back to what it was, `paused` is false, and the event fires with false. Second example: money at 22 mid-run, then the app is backgrounded. Today no save happens. With the change, `OnApplicationPause(true)` pauses the run and writes the save, so a reload shows 22.

One side effect to accept: in the editor, clicking outside the game view is also a focus loss, so the run will pause and resume with the view's focus. That matches device behaviour and seems right.

Tests should pin down several behaviours. `Pause()` during play leaves `playing` false, `paused` true and `Time.timeScale` 0, and `Resume()` brings back the previous scale and `playing` true. `Pause()` outside a level does nothing. `LevelFail()` while paused leaves `paused` false and time running, and a later focus return does not set `playing`. `ToMenu()` from a pause leaves `Time.timeScale` at its earlier value. A manual pause survives a focus loss and return. Existing expectations about `score`, `mapIndexInLevel` and `saveData` values are untouched, because none of the scoring or progression lines change.

@@ -15,6 +15,9 @@
     public Camera camUI;
     public event Action<int> FeverPowerAdded;
     public int score;
+    /// <summary>
+    /// True while a level runs and is not paused.
+    /// </summary>
     public bool playing;
     /// <summary>
     /// Grass cut since the level began; every 5th adds a fever power point.
@@ -22,6 +25,16 @@
     public int grassCut;
     private bool reliveOffered;
     private int feverPower;
+    /// <summary>
+    /// True while a running level is frozen by <see cref="Pause"/> or by the game losing focus.
+    /// </summary>
+    public bool paused;
+    /// <summary>
+    /// Raised with the new pause state whenever a level is paused or the pause is lifted.
+    /// </summary>
+    public event Action<bool> PausedChanged;
+    private bool pausedByFocus;
+    private float timeScaleBeforePause = 1f;
 
     public int FeverPower
     {
@@ -43,6 +56,42 @@
     {
         InitLevelMaps();
         GameWindowManager.ShowWindowManaged(SingleMono<GameMenuWindow>.Instance, true, 0, 0);
+    }
+
+    /// <summary>
+    /// Losing focus freezes a running level; getting it back continues the level unless it was paused by hand.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseInternal(true);
+        }
+        else if (pausedByFocus)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Going to the background freezes a running level and writes the save, as the app may be closed from there.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseInternal(true);
+            saveData.Save();
+        }
+        else if (pausedByFocus)
+        {
+            Resume();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        saveData.Save();
     }
 
     public void InitLevelMaps(bool freshNumber = true)
@@ -58,6 +107,7 @@
     /// </summary>
     public void LevelBegin(bool newRun = true)
     {
+        ClearPause();
         if (newRun)
         {
             score = 0;
@@ -103,6 +153,7 @@
     /// </summary>
     public void LevelFail()
     {
+        ClearPause();
         playing = false;
         if (!reliveOffered)
         {
@@ -121,6 +172,41 @@
         playing = true;
     }
 
+    /// <summary>
+    /// Freezes a running level: input stops and scaled time stands still until <see cref="Resume"/>.
+    /// </summary>
+    public void Pause()
+    {
+        PauseInternal(false);
+    }
+
+    /// <summary>
+    /// Continues a level frozen by <see cref="Pause"/> or by lost focus.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        playing = true;
+        ClearPause();
+    }
+
+    private void PauseInternal(bool byFocus)
+    {
+        if (!playing || paused)
+        {
+            return;
+        }
+        paused = true;
+        pausedByFocus = byFocus;
+        playing = false;
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        PausedChanged?.Invoke(true);
+    }
+
     public void ToMenu()
     {
         StopPlay();
@@ -130,15 +216,31 @@
     }
 
     /// <summary>
-    /// Ends the run's play: the timed effects stop and a new best score is kept.
+    /// Ends the run's play: a pause is lifted, the timed effects stop and a new best score is kept.
     /// </summary>
     private void StopPlay()
     {
+        ClearPause();
         playing = false;
         SingleMono<GamePlayingWindow>.Instance.BreakProcessAll();
         saveData.maxScore = Math.Max(saveData.maxScore, score);
     }
 
+    /// <summary>
+    /// Lifts a pause without resuming play, for when the run ends or restarts while frozen.
+    /// </summary>
+    private void ClearPause()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        pausedByFocus = false;
+        Time.timeScale = timeScaleBeforePause;
+        PausedChanged?.Invoke(false);
+    }
+
     public void SetSkin(Sprite a, Sprite b)
     {
         var player = SingleMono<Player>.Instance;
